Loop mode always stops spawning once 20 enemies are alive, and that limit is fixed in code. Some maps need a tighter crowd, and some endless maps want more pressure or no limit at all. Designers should be able to set this limit per map in the inspector. The default must stay at 20, and a value of zero or less should mean no limit.

Right now loop mode holds back crowding with a private constant, MAX_LOOP_CHA_COUNT, set to 20. Inside each sub-wave's spawn stream, BeginLoopWave prunes the tracked enemies and then waits while _charactors.Count is at or above that constant. It checks once per frame and adds the stalled time to waitTime, so the stream still gets its full waveTime of unblocked spawning. Because the number is a constant, every map in loop mode shares the same ceiling. The only way to tune it is to change code, even though every other loop setting (loopIndex, beginStrongIndex, hpAddPercent, attackAddPercent) is already a public field that designers set per map.

I will turn the limit into a public field, maxLoopChaCount, with a default of 20. I keep the old constant as that default so existing maps behave exactly as they do now. The stall condition moves into a small private helper, LoopChaLimitReached, next to the field. The helper treats zero or less as "no cap", which gives an unlimited mode without a second flag. I considered keeping the constant and adding a multiplier, or letting the cap grow with strengthening. Both add tuning knobs nobody asked for. A plain per-map number matches how the other loop settings in this class are exposed. The helper also keeps the rule in one place, so the stall loop reads the same as before.

Examples. With the default of 20 and 20 living enemies, the stream stalls, the same as today. If a map sets 30 and 25 are alive, spawning continues, where today it would halt at 25 >= 20. If a map sets 0, the helper always returns false and the stall never happens. waitTime then stays 0, and the stream ends at the first loop check made at least waveTime seconds after it started.

Edge cases. The cap is checked once before each batch of scCount spawns, not before each single spawn. A batch can therefore overshoot: with a cap of 5, 4 alive and scCount 3, the field reaches 7. Today's constant has the same behaviour, and I leave it alone. The field is read on every check, so changing it at runtime takes effect on the next frame of the stall loop. Lowering it below the current count simply pauses spawning until enough enemies die. Normal waves and AddNewWaveData batches never read this limit, so non-loop maps are unaffected. I also update the comment in the stall loop so it names the field and the no-cap case instead of the removed constant.

A test should cover three cases in loop mode. First, with the default, the count of living tracked enemies right after a stall does not exceed 20 plus one batch. Second, with a small cap such as 3, spawning visibly pauses at that level. Third, with a cap of 0, the existing frame-driven loop test still advances currentBeginWaveIndex past the loopWaves total.

@@ -24,8 +24,22 @@
     public float hpAddPercent;
     //每次强化，攻击上涨百分比
     public float attackAddPercent;
-    //这一模式下，最多同时存在的怪物
+    //这一模式下，最多同时存在的怪物（默认值）
     private const int MAX_LOOP_CHA_COUNT = 20;
+    /// <summary>
+    /// Most living enemies allowed at once in loop mode before BeginLoopWave pauses spawning;
+    /// zero or less removes the cap. Defaults to MAX_LOOP_CHA_COUNT. Read on every check, so a
+    /// change at runtime applies from the next frame.
+    /// </summary>
+    public int maxLoopChaCount = MAX_LOOP_CHA_COUNT;
+    /// <summary>
+    /// True when loop spawning must wait: a positive maxLoopChaCount is set and the tracked
+    /// enemies have reached it. Callers prune _charactors first.
+    /// </summary>
+    private bool LoopChaLimitReached()
+    {
+        return maxLoopChaCount > 0 && _charactors.Count >= maxLoopChaCount;
+    }
     //解锁的英雄
     public BaseCharactor unlockHero;
     //解锁的英雄初始等级
@@ -295,10 +309,10 @@
             while (Time.time - beginWaveTime < lwd.waveTime + waitTime)
             {
                 CheckAllChas();
-                // At MAX_LOOP_CHA_COUNT living enemies spawning halts and is rechecked once per
-                // frame; InstantiateLoopCha adds to _charactors before its first yield, so new
-                // spawns count at once.
-                while (_charactors.Count >= MAX_LOOP_CHA_COUNT)
+                // At maxLoopChaCount living enemies spawning halts and is rechecked once per
+                // frame; a cap of zero or less never halts. InstantiateLoopCha adds to
+                // _charactors before its first yield, so new spawns count at once.
+                while (LoopChaLimitReached())
                 {
                     yield return new WaitForEndOfFrame();
                     waitTime += Time.deltaTime;
